The zone description dialog does not recognise its own output. Choosing a dictionary entry stores the entry's replace value, or its key, as the description. Opening the dialog on that description compares it only with keys, and for keys containing a parenthesis only with the bracketed part, so it often falls back to free text.

A description that an entry would store should preselect that entry. A whole key should also be recognised, and bracketed text should keep working as the weakest match. Closer matches should win over looser ones; among equally close ones the last still wins. A free-text request still overrides everything.

The dialog has two halves that ought to mirror each other. Choosing an entry turns it into text, and opening the dialog turns text back into an entry. The first half writes the entry's ReplaceValue, or its Key when ReplaceValue is blank. The second half, in the constructor loop, never looks at ReplaceValue at all, so the two halves disagree whenever that value is filled in with something that, ignoring case, is neither the key nor its bracketed part.

There is a second disagreement even without a replace value. When a key contains an opening parenthesis, the loop splits it and compares only the second piece with the description. The whole-key comparison sits in the else branch, so it is never tried for such a key. Yet the whole key is exactly what choosing that entry writes when ReplaceValue is blank.

Take an entry with key "Boiler Room" and replace value "BR-1". Choosing it sets DescriptionValue to "BR-1". If a dialog is then constructed with "BR-1", the key has no parenthesis, "Boiler Room" does not equal "BR-1", and selIndex stays 0. The user sees the free-text option although the description came straight from the dictionary. With the new matching, the text the entry writes is compared first, it equals "BR-1", and the entry's own index is selected.

Now take key "Name (ABC)" with a blank replace value. Choosing it writes "Name (ABC)". The present split yields "Name ", "ABC" and an empty string, and "ABC" does not equal "Name (ABC)", so again the result is index 0. Under the new rules the written text is the key itself, it matches, and the entry is selected. A description of "abc" still finds this entry through the bracketed text, as it does today, provided no closer match exists.

The smallest repair would be one more condition in the loop that also compares ReplaceValue. I don't want that, because the loop lets the last match overwrite earlier ones whatever kind of match it is. The more ways an entry can match, the more often a loose match further down would displace an accurate one. Suppose "Boiler Room" writes "BR-1" and a later entry has the key "Spare (BR-1)" with a blank replace value. With a flat condition the later entry would take the selection, although it writes something else.

So I grade the matches. The strongest grade is a description equal to the text the entry writes, because that is the best evidence that this entry was chosen. Next comes the whole key, which covers a description holding the key of an entry that has a different replace value. The bracketed text is weakest, since it is only a fragment of the key. A small private enum, declared weakest first, lets the constructor compare grades with an ordinary operator.

The comparison in the loop has to be greater-or-equal rather than strictly greater. Today a later match replaces an earlier one, and I want to keep that order for entries that match equally well. None also has to be excluded explicitly, because bestMatch starts at None and a plain greater-or-equal test would let every non-matching entry ahead of the first match take the selection. With both conditions, a description that fits nothing leaves selIndex at 0.

Grading does change the answer in some cases that match today, and that is intended. If the dictionary holds "ABC" followed by "Name (ABC)", both with blank replace values, a description of "abc" currently selects the second, because it comes last. It will now select the first, which writes "ABC". Similarly, if one entry has the replace value "Bar" and a different entry has the key "Bar" but writes "Baz", the description "Bar" will go to the entry that writes it.

One ambiguity remains. Two entries may write the same text, or texts that differ only in case, since I keep the case-insensitive comparison. The description alone cannot settle identical texts, so the last one wins, in line with the present order. Making exact case a further grade would be possible, but it seems too rare a situation to justify another rule.

To keep the two halves from drifting apart again, the rule for the written text should exist once. At present the same conditional expression stands in the SelectedIndex setter and in the SelectedValue setter. I move it into a private helper, GetWrittenText, which the matcher uses too. If somebody later changes what choosing an entry writes, recognition follows automatically.

That also lets the SelectedValue setter shrink. It assigns SelectedIndex first, and that setter already writes the entry's text for any index above 0, so the second write only repeats it. What SelectedValue really adds is emptying the description when the free-text entry is picked. I keep exactly that branch, so picking by value gives the same description as before, and SelectedIndex set to 0 still leaves the typed text alone.

I leave the bracket extraction as it is, including its quirks: it takes the second piece of the split. For an unclosed key such as "Name (ABC" that piece is still "ABC", so it matches as today. Improving this to handle several bracket groups would be a separate decision. A null description is also harmless, because Equals is called on the entry's text with the description as the argument and simply returns false.

The constructor signature and the public properties stay the same, so ZoneSelectionBatchViewModel, which exposes the dialog's view model as a property, needs no change. Assigning the selectedIndex field directly also remains right: the description passed in is kept as it came, including its casing, even when the match ignored case. The isFreeText check still runs afterwards and resets the index to 0, which matters more now that more descriptions find an entry.

Tests should pin the round trip first: choose an entry, construct a new view model with the resulting DescriptionValue, and expect the same SelectedIndex, once with a replace value and once with a bracketed key. Then they should cover the ranking, with a loose match placed after a close one, and the tie, where the last of two equal matches wins. An unmatched description and a matching one with isFreeText set should both give index 0. The dictionary type probably loads from a database, so such tests may need a prepared dictionary, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Backs the zone description dialog, which offers a free-text entry followed by the entries of a
  * tag dictionary. When a dictionary is given, index 0 of Items is the localized free-text option.
- * The constructor preselects the dictionary entry matching the current description, or index 0
- * when isFreeText is set. Choosing an entry through SelectedIndex or SelectedValue writes the
- * entry's replace value, or its key, into DescriptionValue.
+ * The constructor preselects the dictionary entry that best matches the current description, or
+ * index 0 when isFreeText is set. Choosing an entry through SelectedIndex or SelectedValue writes
+ * the entry's replace value, or its key, into DescriptionValue, and the constructor recognizes
+ * that same text when a dialog is opened on it again.
  */
 using CECommon.Structures;
 using CEImport;
@@ -21,6 +22,29 @@
 {
     public class ZoneDescriptionTextDialogViewModel : IDisposable
     {
+        #region Nested Types
+
+        /// <summary>
+        /// How closely a dictionary entry fits a description. Declared weakest first, so that
+        /// two grades can be compared directly.
+        /// </summary>
+        private enum DescriptionMatch
+        {
+            // The entry does not fit the description at all.
+            None,
+
+            // Only the parenthesized part of the key equals the description.
+            ParenthesisText,
+
+            // The whole key equals the description, but choosing the entry writes another text.
+            WholeKey,
+
+            // The description is the text that choosing the entry writes.
+            WrittenText
+        }
+
+        #endregion
+
         #region Constructors
 
         public ZoneDescriptionTextDialogViewModel(string descriptionValue, CEActExtraction.Settings.ExtractionTypes.Dictionary dict, Action closeAction,
@@ -44,26 +68,18 @@
                 // Added before the dictionary entries, so index 0 means free text throughout.
                 Items.Add(new CECommon.Structures.DictionaryData(Localize["FreeText_Option"])); 
                 int selIndex = 0;
+                DescriptionMatch bestMatch = DescriptionMatch.None;
                 foreach (CECommon.Structures.DictionaryData item in dict.DictionaryDataList)
                 {
                     Items.Add(item);
-                    // Keys containing a parenthesis are matched on the text between the first '('
-                    // and the next ')'. For key "Name (ABC)" the split gives "Name ", "ABC" and
-                    // "", so a description of "abc" selects it. Other keys must match whole,
-                    // ignoring case.
-                    if (item.Key.Contains("("))
+                    DescriptionMatch match = MatchDescription(item, descriptionValue);
+                    // A closer match beats a looser one wherever it stands in the dictionary.
+                    // Among equally close matches the last entry wins; with no match the
+                    // free-text entry stays selected.
+                    if (match != DescriptionMatch.None && match >= bestMatch)
                     {
-                        string[] words = item.Key.Split(new[] { '(', ')' });
-                        if (words[1].Equals(descriptionValue, StringComparison.OrdinalIgnoreCase))
-                        {
-                            // items.Count - 1 is the index just added. Later matches overwrite
-                            // earlier ones, so the last matching entry wins; with no match the
-                            // free-text entry stays selected.
-                            selIndex = items.Count - 1;
-                        }
-                    }
-                    else if (item.Key.Equals(descriptionValue, StringComparison.OrdinalIgnoreCase))
-                    {
+                        bestMatch = match;
+                        // items.Count - 1 is the index just added.
                         selIndex = items.Count - 1;
                     }
                 }
@@ -84,6 +100,9 @@
 
         private IStringLocalizer<ZoneSelectionBatch> Localize { get; set; }
         internal Action CloseAction { get; set; }
+        /// <summary>
+        /// The description as passed in or typed, or the text written by the chosen entry.
+        /// </summary>
         public string DescriptionValue { get; set; }
 
         private List<CECommon.Structures.DictionaryData> items;
@@ -114,7 +133,7 @@
                 selectedIndex = value;
                 if(value > 0)
                 {
-                    DescriptionValue = String.IsNullOrWhiteSpace(Items[selectedIndex].ReplaceValue) ? Items[selectedIndex].Key : Items[selectedIndex].ReplaceValue;
+                    DescriptionValue = GetWrittenText(Items[selectedIndex]);
                 }
             }
         }
@@ -135,11 +154,8 @@
                 {
                     SelectedIndex = Items.FindIndex(p => p.Key.Equals(value));
                     selectedValue = value;
-                    if (SelectedIndex > 0)
-                    {
-                        DescriptionValue = String.IsNullOrWhiteSpace(Items[selectedIndex].ReplaceValue) ? Items[selectedIndex].Key : Items[selectedIndex].ReplaceValue;
-                    }
-                    else
+                    // For a dictionary entry the SelectedIndex setter has already written the text.
+                    if (SelectedIndex == 0)
                     {
                         DescriptionValue = "";
                     }
@@ -162,6 +178,59 @@
                 return selectedIndex == 0;
             }
         }
+        #endregion
+
+        #region Description Matching
+
+        /// <summary>
+        /// The text an entry puts into DescriptionValue when it is chosen: its ReplaceValue, or
+        /// its Key when ReplaceValue is blank.
+        /// </summary>
+        private static string GetWrittenText(CECommon.Structures.DictionaryData item)
+        {
+            return String.IsNullOrWhiteSpace(item.ReplaceValue) ? item.Key : item.ReplaceValue;
+        }
+
+        /// <summary>
+        /// Grades how closely an entry fits a description, ignoring case. The closest grade that
+        /// applies is returned.
+        /// </summary>
+        private static DescriptionMatch MatchDescription(CECommon.Structures.DictionaryData item, string description)
+        {
+            if (GetWrittenText(item).Equals(description, StringComparison.OrdinalIgnoreCase))
+            {
+                return DescriptionMatch.WrittenText;
+            }
+
+            if (item.Key.Equals(description, StringComparison.OrdinalIgnoreCase))
+            {
+                return DescriptionMatch.WholeKey;
+            }
+
+            string parenthesisText = GetParenthesisText(item.Key);
+            if (parenthesisText != null && parenthesisText.Equals(description, StringComparison.OrdinalIgnoreCase))
+            {
+                return DescriptionMatch.ParenthesisText;
+            }
+
+            return DescriptionMatch.None;
+        }
+
+        /// <summary>
+        /// The parenthesized part of a key, or null when the key has no '('. For key "Name (ABC)"
+        /// the split gives "Name ", "ABC" and "", so the result is "ABC".
+        /// </summary>
+        private static string GetParenthesisText(string key)
+        {
+            if (!key.Contains("("))
+            {
+                return null;
+            }
+
+            string[] words = key.Split(new[] { '(', ')' });
+            return words[1];
+        }
+
         #endregion
 
         #region IDisposable Support
